The popup freeze goes wrong when its camera list is not in the expected state. A destroyed or missing camera in the list breaks the capture, so no backdrop appears. If the list holds no cameras, an undefined texture is blurred and shown. Closing the popup turns on every listed camera, including ones that were off before it opened. If the component is disabled during the short wait, the delayed capture still runs and leaves the cameras off. The freeze should cope with all of these and leave each camera as it found it.

On enable, the component hides its RawImage and starts `TakeScreenShot`. That coroutine waits a tenth of a second and then for the end of the frame. It sorts `cameraList` by depth, renders every camera into a half-size temporary render texture, blits the material over it and reads the result into a `Texture2D`. Last, it sets each camera's `enabled` to false. `OnDisable` walks the same `cameraList` and sets `enabled` to true on every non-null entry.

Two things in this lifecycle are fragile. The first is the list contents. The sort runs `cameraList.OrderBy(p => p.depth)`, and that reads `depth` on every entry. A destroyed camera throws there. The coroutine dies before anything is rendered, and the popup shows no backdrop. `OnDisable` already expects destroyed cameras and skips them, but the capture does not. If the list is empty, the render loop does nothing. The blit then runs over a freshly taken temporary texture whose contents are undefined, and that texture is shown as the frozen view.

The second is camera state. `OnDisable` turns on every listed camera, whether or not this component turned it off. A camera that was deliberately off before the popup opened ends up on after it closes. Also, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. If `enabled` is set to false during the wait, `OnDisable` restores the cameras first. The coroutine then wakes, captures, and switches them off, and nothing turns them back on.

For the list, I build a local list after the waits. It drops null or destroyed entries, removes duplicates with `Distinct`, and sorts by depth as before. Both loops use this local list. I stop assigning the sorted result back into `cameraList`. The serialized list then keeps the order it was given, and its null entries never reach `depth`. A null `cameraList` gives an empty local list. If that list is empty, the coroutine ends before the render texture is taken, and the image stays hidden as `OnEnable` left it. Showing nothing is better than showing undefined pixels. Checking this before `GetTemporary` also means there is no texture to release on that path.

For camera state, I keep a private list of the cameras this component actually switched off. A camera is recorded only if its `enabled` was true at that moment. `OnDisable` then walks this list, keeps the existing null skip for cameras destroyed in the meantime, and clears it afterwards. That way a second open starts fresh.

I considered rendering only cameras that are currently enabled. That would also keep a disabled camera out of the picture. But `Camera.Render` works on disabled cameras, and today's captures include them. With stacked popups, a second freeze would also find the cameras already off and show nothing. So every listed camera is still rendered, and only the turning off and back on is limited to cameras that were on.

For the wait, I considered checking `isActiveAndEnabled` after the yields. That misses one case: the component is disabled and re-enabled within the wait, so two coroutines run and both capture. Storing the coroutine returned by `StartCoroutine` and calling `StopCoroutine` on it in `OnDisable` covers both cases. Once the waits are over, the coroutine does not yield again. So it cannot be stopped between rendering and switching cameras off, and it cannot be stopped while holding the temporary texture. A finished or early-ended coroutine can be stopped without harm.

Example one: the list holds camA (depth 0, enabled) and a destroyed camB. Today, `OrderBy` throws on camB, nothing is rendered and the image stays hidden. With the change, camB is dropped, camA is rendered and shown, and camA is turned off and recorded. On close only camA is turned back on. Example two: camA is enabled and camC was turned off by the game before the popup. Today, closing the popup turns both on. With the change, both are still rendered into the freeze, only camA is switched off and recorded, and closing turns only camA back on, so camC stays off.

Callers will notice a few things. Cameras that were off before the popup stay off afterwards. An empty or all-destroyed list leaves the image hidden instead of showing garbage. Disabling the component before the capture cancels it. The inspector list is no longer reordered during play. The header comment describes the old turn-off-and-restore rule, so it has to be reworded, and the comment about depth order moves to where the local list is built. The test setup adds the component with `AddComponent<BlurOnce>()`, and that still compiles unchanged. `OnDisable` now walks a list that always exists, so an unassigned `cameraList` can no longer make it throw.

Tests should cover three cases. First, a camera that is off before enabling stays off after disabling, while an enabled one comes back on. Second, disabling the component during the wait leaves all cameras on and the image hidden. Third, a list with only a destroyed camera leaves the image hidden without an exception.

@@ -1,8 +1,9 @@
 /*
  * Freezes the view behind a popup. On enable it hides the RawImage and waits. It then renders the
  * listed cameras into one half-size texture, runs the material over it, and copies the result into
- * a Texture2D shown by the image. Afterwards it turns those cameras off, and OnDisable turns them
- * back on.
+ * a Texture2D shown by the image. Afterwards it turns off those cameras that were on, and OnDisable
+ * turns just those back on. Destroyed or missing cameras are skipped; if none is left, the image
+ * stays hidden. Disabling the component before the capture cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         private WaitForSeconds waitTime = new WaitForSeconds(0.1f);
         private WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
 
+        /// <summary>
+        /// Cameras this component switched off. OnDisable turns back on only these, not cameras
+        /// that were already off before the popup opened.
+        /// </summary>
+        private readonly List<Camera> disabledCameras = new List<Camera>();
+
+        /// <summary>
+        /// The capture started by OnEnable, so OnDisable can stop it if it is still waiting.
+        /// </summary>
+        private Coroutine capture;
+
         public void OnEnable()
         {
             image.enabled = false;
-            StartCoroutine(TakeScreenShot());
+            capture = StartCoroutine(TakeScreenShot());
         }
 
         protected IEnumerator TakeScreenShot()
@@ -37,6 +49,17 @@
             // own rendering.
             yield return frameEnd;
 
+            // Destroyed or missing entries are dropped, and a camera listed twice renders once.
+            // Ascending depth, so cameras with higher depth draw over those below, matching normal
+            // on-screen order.
+            List<Camera> cameras = cameraList == null
+                ? new List<Camera>()
+                : cameraList.Where(p => p != null).Distinct().OrderBy(p => p.depth).ToList();
+
+            // Without a camera there is nothing to freeze, and the target would hold undefined
+            // contents, so the image stays hidden.
+            if (cameras.Count == 0) yield break;
+
             // Half resolution, truncated: a 1920x1080 screen gives a 960x540 target.
             int screenHeight = (int) (Screen.height * 0.5f);
             int screenWidth = (int) (Screen.width * 0.5f);
@@ -44,11 +67,7 @@
             RenderTexture target = RenderTexture.GetTemporary(screenWidth, screenHeight, 24);
             target.MarkRestoreExpected();
 
-            // Ascending depth, so cameras with higher depth draw over those below, matching normal
-            // on-screen order.
-            cameraList = cameraList.OrderBy(p => p.depth).ToList();
-
-            foreach (var camera in cameraList)
+            foreach (var camera in cameras)
             {
                 camera.targetTexture = target;
                 camera.Render();
@@ -66,11 +85,16 @@
             image.texture = screenshot;
             image.enabled = true;
 
-            foreach (var camera in cameraList)
+            foreach (var camera in cameras)
             {
                 camera.targetTexture = null;
-                // The cameras stay off while the blurred still stands in for them.
-                camera.enabled = false;
+                // The cameras stay off while the blurred still stands in for them. Only cameras that
+                // were on are recorded, so OnDisable leaves the others as it found them.
+                if (camera.enabled)
+                {
+                    camera.enabled = false;
+                    disabledCameras.Add(camera);
+                }
             }
 
             RenderTexture.active = null; // added to avoid errors 
@@ -79,11 +103,21 @@
 
         private void OnDisable()
         {
-            foreach (var camera in cameraList)
+            // A capture still waiting would otherwise go on after this and switch the cameras off
+            // with nothing left to turn them back on.
+            if (capture != null)
+            {
+                StopCoroutine(capture);
+                capture = null;
+            }
+
+            foreach (var camera in disabledCameras)
             {
                 // Cameras may have been destroyed meanwhile, so null entries are skipped.
                 if (camera != null) camera.enabled = true;
             }
+
+            disabledCameras.Clear();
         }
     }
 }
